Looking up a client's executable path gives up whenever the path is longer than 1024 characters, and the caller gets null as if the process had exited. Windows allows much longer extended-length paths, and clients installed deep in a folder tree should still be identified.

`ImagePath` opens the process with the narrowest query right. It then calls `QueryFullProcessImageName` once, with a `StringBuilder` of capacity 1024. The size argument goes in as the capacity and comes back as the written length. When the path does not fit, the call returns false and the method returns null. The comment above the call says so outright. So a client whose executable path runs to, say, 1500 characters gets null today, and null is also what an exited or inaccessible process gets. The caller has no way to tell the two apart, so such a client is probably treated as unidentifiable.

The fix is to try again with a bigger buffer when the failure is only about size. A failed call sets the last Win32 error, and the declaration already has `SetLastError = true`, so `Marshal.GetLastWin32Error` is reliable here. `System.Runtime.InteropServices` is already imported. I loop with the buffer doubling from 1024 up to 32768 characters, the extended-length path limit including the terminator. That is at most six attempts. I could allocate 32768 up front, but almost every path fits in 1024, and the common case should stay as cheap as it is now. The call gives no reliable required size to grow to in one step, so doubling is the simple, bounded choice.

Only the insufficient-buffer error, 122, leads to a retry. Any other failure returns null at once, as it does today. Exhausting the limit also returns null. The handle is still closed in the existing `finally` on every path, including the early returns from inside the loop. For a 300-character path the first call succeeds, and the result is the same as before. For a 1500-character path, the 1024 call fails with 122 and the 2048 call succeeds, so the full path comes back instead of null. The comment about the in/out size has to change, because it currently promises null for long paths. I add two named constants next to the existing access-right constant to keep the error code and the limit readable.

A test for this is awkward because it needs a real process with a very long image path. At minimum it should check that an ordinary process still yields its path and that an invalid pid still yields null.

@@ -33,6 +33,12 @@
     /// </summary>
     private const uint ProcessQueryLimitedInformation = 0x1000;
 
+    /// <summary>Win32 error set when the image name does not fit the supplied buffer.</summary>
+    private const int ErrorInsufficientBuffer = 122;
+
+    /// <summary>Upper bound, in characters including the terminator, of an extended-length path.</summary>
+    private const int MaxExtendedPath = 32768;
+
     [DllImport("user32.dll")]
     private static extern nint GetForegroundWindow();
 
@@ -64,12 +70,26 @@
 
         try
         {
-            var name = new StringBuilder(1024);
             // The size is in and out: the buffer capacity in characters goes in, and the written
-            // length comes back. A path longer than 1024 characters makes the call fail, which
-            // yields null.
-            var size = (uint)name.Capacity;
-            return QueryFullProcessImageName(handle, 0, name, ref size) ? name.ToString(0, (int)size) : null;
+            // length comes back. A path that does not fit fails with an insufficient-buffer error;
+            // the buffer then doubles up to the extended-length limit. Any other failure, or a path
+            // beyond that limit, yields null.
+            for (var capacity = 1024; capacity <= MaxExtendedPath; capacity *= 2)
+            {
+                var name = new StringBuilder(capacity);
+                var size = (uint)name.Capacity;
+                if (QueryFullProcessImageName(handle, 0, name, ref size))
+                {
+                    return name.ToString(0, (int)size);
+                }
+
+                if (Marshal.GetLastWin32Error() != ErrorInsufficientBuffer)
+                {
+                    return null;
+                }
+            }
+
+            return null;
         }
         finally
         {
